The user-preset shortcut test only checks that certain key lines appear somewhere in the output. It would still pass if Undo and Cut sent each other's keys, if a line merely began with the expected text, or if the left-out Copy, Paste and Clear entries still sent keys. The test should pin down the exact keys in order and show that those entries send nothing.

After loading a user preset, the test runs Undo, then the Cut entry, then the Redo entry. It checks the output with three `Assert.Contains` calls, the first two after Cut and the last after Redo: "keys: Control+Alt+Shift+PageUp", "keys: Home" and "keys: Control+BracketLeft". Each is a substring search over the whole `environment.Output`, so none of them depends on which command produced the line or on what came before or after it. If Undo sent Home and Cut sent Control+Alt+Shift+PageUp, both strings would still be present and the test would pass. A line such as "keys: HomeEnd" would also satisfy the second check. An extra key line, for example Copy still sending "Control+K" from its "(100,K)" value, would go unnoticed. The adjustments test in the same class already guards against swapped mappings by comparing the exact ordered list of key lines, but this test does not.

The stronger check already exists in the Mute test. It collects every "keys: (.*)" match, trims it, and compares the whole sequence with `Assert.Equal`. I want the same extraction here, and I want it after each step so that every command is tied to the line it adds. Copying the regex expression three times inside one test would be noisy. I will add a small private static helper at the end of the class that returns the trimmed key lines of a `TestEnvironment` as an array, and use it only in this test. The other two tests keep their inline form, because their single final comparison reads fine as it is.

The new flow is as follows. After Undo, the key lines must equal exactly ["Control+Alt+Shift+PageUp"]. After Cut, they must equal ["Control+Alt+Shift+PageUp", "Home"]. Next, Copy, Paste and Clear are run by name, and each must print "<name> is not found". That is the same message format the Mute test shows for an entry the manager lacks. These three entries are asserted to be absent from the command list, so a lookup for them probably fails the same way. After Redo, the sequence must be ["Control+Alt+Shift+PageUp", "Home", "Control+BracketLeft"]. Because the Redo check is a full comparison, it also proves that the three left-out entries added no key line.

For example, suppose Undo ignored the preset and Cut fell back to the same key. The output might then read "keys: Control+Alt+Shift+PageUp" twice. Today's checks would fail only on Home. With the per-step comparison, the failure appears right after Cut, and the message shows the two arrays. If Copy wrongly sent "Control+K", the present test passes. The new final comparison fails, because the sequence has four entries instead of three.

Every existing check survives in a stricter form. The three key strings are still required, and the LEFT-BRACKET comment stays true, so it moves next to the final comparison. The command-list assertion and the preset file contents stay as they are.

@@ -64,12 +64,19 @@
                 Assert.Equal(new[] { "appMenu4452.Undo", "appMenu4452.Cut", "appMenu4452.Redo" }, plugin.GetActionParameterValues(AfterEffectsConstants.Adjustment.Effect).Select(command => command.Name));
                 // Undo has its own command, yet it still uses the key from the user preset.
                 plugin.RunCommand(AfterEffectsConstants.Command.Undo, null);
+                Assert.Equal(new[] { "Control+Alt+Shift+PageUp" }, SentKeys(environment));
                 plugin.RunCommand(AfterEffectsConstants.Command.KeyboardShortcut, "appMenu4452.Cut");
-                Assert.Contains("keys: Control+Alt+Shift+PageUp", environment.Output);
-                Assert.Contains("keys: Home", environment.Output);
+                Assert.Equal(new[] { "Control+Alt+Shift+PageUp", "Home" }, SentKeys(environment));
+                // The entries left out of the list are not found when run by name and send nothing.
+                foreach (var name in new[] { "appMenu4452.Copy", "appMenu4452.Paste", "appMenu4452.Clear" })
+                {
+                    plugin.RunCommand(AfterEffectsConstants.Command.KeyboardShortcut, name);
+                    Assert.Contains(name + " is not found", environment.Output);
+                }
                 plugin.RunCommand(AfterEffectsConstants.Command.KeyboardShortcut, "appMenu4452.Redo");
-                // LEFT-BRACKET is printed as BracketLeft.
-                Assert.Contains("keys: Control+BracketLeft", environment.Output);
+                // LEFT-BRACKET is printed as BracketLeft, and each command adds exactly one line in
+                // the order it ran, so swapped keys or extra lines cannot pass.
+                Assert.Equal(new[] { "Control+Alt+Shift+PageUp", "Home", "Control+BracketLeft" }, SentKeys(environment));
                 plugin.Unload();
             }
         }
@@ -176,5 +183,11 @@
                 plugin.Unload();
             }
         }
+
+        private static String[] SentKeys(TestEnvironment environment)
+        {
+            // Trim removes any carriage return or trailing space that '.*' captures.
+            return Regex.Matches(environment.Output, "keys: (.*)").Select(match => match.Groups[1].Value.Trim()).ToArray();
+        }
     }
 }
